A hold QTE can settle more than once. A release inside the tolerance window pays the final score and calls the success callback, but the slide keeps running. When it finishes, the score and the success callback fire a second time and the touch slot is released again. The beat ticks also keep paying after a success until OnOver runs. A failure report that arrives after a success still runs the failure callback.

Each press should end in exactly one outcome. Once the hold is settled, the slide, ticks and hold sound should stop. Loading new data should start from a clean, idle hold.

The element tracks its progress with two booleans. `clicked` is set in OnTouchBegin and cleared only in OnOver. `checkTick` turns on in StarEndMove and turns off only in Failed and OnOver. Nothing records whether the hold has already been settled, and the two ways to succeed do not know about each other.

OnTouchEnd judges the release against `endTime` with the tolerance `diffCheckT`. On success it shows a score and calls `SucOverCb`, and that is all it does. It leaves `endMoveTw` running, so when the slide reaches the start anchor completeMove runs too. completeMove adds a hit effect, removes the hold effect, shows another score, calls `SucOverCb` again and calls `QteClickMgr.Inst.EndTouch`.

A worked case: `timeDiff` 0.5, `HoldTime` 1.5, press at t = 10, `endTime` 11.5 and tolerance 0.4. A release at t = 11.2 succeeds. At t = 11.5 the tween completes and pays a second success with a second callback.

The reverse order is broken as well. completeMove calls EndTouch, which probably ends up in OnTouchEnd for the same element. At that moment Time.time is right at the end of the slide, so the release test can pass and pay the success a second time.

The tick stream leaks too. completeMove never clears `checkTick`, so Update keeps paying a point every `timeDiff` seconds after a full hold until someone calls OnOver. In the example that means extra ticks at 12.0, 12.5 and so on.

Failed has no guard either. A miss reported after a success still runs `FaileOverCb` and `StopLine`.

The real need is one place that knows the state of the current press. I replace `clicked` with a small private enum: Idle, Holding, Succeeded and Failed. OnTouchBegin accepts a press only when the state is Idle and moves it to Holding. completeMove and OnTouchEnd act only when the state is Holding. Both success paths go through one settling routine. That routine marks Succeeded, pays any ticks already due, stops the hold and then pays the final score and calls the callback.

Stopping the hold means three things: clear `checkTick`, kill the tween and remove the hold effect and its looping sound. That lives in a shared helper, so the early-release path and the full-slide path clean up the same way. Because the tween is killed, completeMove cannot fire after an early release. If it somehow did, its state check would return before any scoring.

I considered leaving `clicked` and adding a second boolean for "settled". That would spread the lifecycle over three flags whose legal combinations live only in comments. One enum makes the illegal combinations impossible. `clicked` is private, so nothing outside depends on it. OnOver now resets the state to Idle where it used to clear `clicked`, so a press is still ignored until OnOver, and now also until SetData.

Ticks need care at the moment of success. Update pays at most one tick per frame and catches up on later frames. If I simply cleared `checkTick`, a late frame could drop a tick that was already due. The settling routine therefore first pays every tick with `Time.time - preTickTime >= timeDiff`, using the same step advance as Update. A guard on `timeDiff <= 0` keeps that loop finite; within one frame Time.time does not move.

In the full-slide example the 11.5 tick is paid even if completeMove runs before Update that frame. After that nothing more is paid. Failure does no such flush, which keeps the existing rule that no score comes after a failure.

Failed must still work from Idle, since a missed element that was never pressed is probably failed through it. So it only refuses to run when the state is Succeeded, and it marks Failed before its existing sequence. That sequence ends in OnOver, which returns the state to Idle. A repeated Failed therefore behaves as it does today. Only a failure after a success changes.

OnTouchEnd now ignores a release when no hold is running. That covers a release after the slide has already succeeded, which is the EndTouch re-entry case. It also covers a release with no recorded press, which today would be judged and usually fail. This is a caller-visible change. I think it is the correct one, because a release that never began on this element should not decide it.

An early success no longer calls EndTouch at the end of the slide, because the slide is gone. The release itself is probably already handled by the touch manager, since OnTouchEnd is driven by the touch ending. That is worth checking.

SetData places the end anchor at `allDis`. If an earlier hold were still sliding, the tween would drag the freshly placed anchor and Update would pay ticks into the new round. So when the state is still Holding, SetData stops the hold silently, without any callback, and then sets the state to Idle.

I stop only from Holding because removeHoldEffect keeps its `holdEffect` reference after stopping it. Calling it again outside a hold could stop a pooled effect that now belongs to something else. Resetting to Idle also means that new data accepts a press even if OnOver was skipped. The `checkTick` comment has to name success as a third end point.

Tests should pin down several cases. An early release within tolerance yields exactly one `SucOverCb`, and no completeMove follows. A full slide yields one callback even if EndTouch re-enters OnTouchEnd. Ticks stop at the success and include any tick already due. Failed after a success does not call `FaileOverCb`. Failed from Idle still does. A second OnTouchBegin is ignored until OnOver or SetData.

@@ -83,9 +83,22 @@
         private Tweener endMoveTw;
 
         /// <summary>
-        /// 是否已经点击
-        /// </summary>
-        private bool clicked = false;
+        /// Lifecycle of one press. Idle waits for the press, Holding runs the slide and the ticks,
+        /// and Succeeded or Failed mean the press has been settled and its callback has run.
+        /// </summary>
+        private enum HoldState
+        {
+            Idle,
+            Holding,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Current state of the press. Only a Holding press can be settled as a success, so each
+        /// press pays at most one success. OnOver and SetData return it to Idle.
+        /// </summary>
+        private HoldState holdState = HoldState.Idle;
 
         /// <summary>
         /// qte元素模版
@@ -113,8 +126,8 @@
         private bool eventAdded;
 
         /// <summary>
-        /// True from the start of the hold until Failed or OnOver; it gates the per-beat score
-        /// ticks in Update.
+        /// True from the start of the hold until it succeeds, fails or OnOver runs; it gates the
+        /// per-beat score ticks in Update.
         /// </summary>
         private bool checkTick = false;
 
@@ -204,20 +217,72 @@
         /// </summary>
         private void completeMove()
         {
+            // A press that was already settled by an early release or a failure is not paid again.
+            if (this.holdState != HoldState.Holding)
+            {
+                return;
+            }
             // A hold that lasts the full slide counts as a success: it shows a final score, calls
             // the success callback and releases the touch slot for this click position.
             this.addHitEffect();
-            this.removeHoldEffect();
+            this.settleSuccess();
+            Debug.Log("结束移动");
+
+            // The press is already Succeeded here, so a release reported back from EndTouch is
+            // ignored instead of being judged a second time.
+            QteClickMgr.Inst.EndTouch(this.eleTemp.clickPos);
+        }
+
+        /// <summary>
+        /// Settles a running hold as a success: pays the ticks already due, stops the slide, the
+        /// ticks and the hold sound, then shows the final score and calls the success callback.
+        /// </summary>
+        private void settleSuccess()
+        {
+            this.holdState = HoldState.Succeeded;
+            this.flushDueTicks();
+            this.stopHold();
             BuyuManager.Inst.ShowQteScore(1,this.eleTemp.clickPos);
             this.SucOverCb();
-            Debug.Log("结束移动");
-
-            QteClickMgr.Inst.EndTouch(this.eleTemp.clickPos);
+        }
+
+        /// <summary>
+        /// Stops everything a running hold keeps going: the beat ticks, the slide and the hold
+        /// effect with its looping sound. No callback is called.
+        /// </summary>
+        private void stopHold()
+        {
+            this.checkTick = false;
+            this.disposeTween();
+            this.removeHoldEffect();
+        }
+
+        /// <summary>
+        /// Pays every beat tick that is already due, on the same grid as Update, so a success
+        /// that lands before a late frame catches up does not lose ticks.
+        /// </summary>
+        private void flushDueTicks()
+        {
+            if (!this.checkTick || this.timeDiff <= 0)
+            {
+                return;
+            }
+            while (Time.time - this.preTickTime >= this.timeDiff)
+            {
+                this.preTickTime += this.timeDiff;
+                BuyuManager.Inst.ShowQteScore(1,this.eleTemp.clickPos);
+            }
         }
 
 
         public void OnTouchEnd()
         {
+            // Only a running hold is judged. A release after the slide has already succeeded, or
+            // without a recorded press, changes nothing.
+            if (this.holdState != HoldState.Holding)
+            {
+                return;
+            }
             //1.点击结束 判断当前时间  在结束时间的 timediff*moveBeats/speed*checktrange中
             float diffCheckT = this.timeDiff*this.eleTemp.moveBeats/BuyuManager.Inst.gameSpeed*(this.mdata.CheckT-this.mdata.MinT);
             // Tolerance is the curve duration times the MinT-to-CheckT gap. Example: timeDiff 0.5,
@@ -226,8 +291,9 @@
             if(Mathf.Abs(this.endTime-Time.time)<=diffCheckT)
             {
                 //需要播放一个没问题的qte点击图标
-                BuyuManager.Inst.ShowQteScore(1,this.eleTemp.clickPos);
-                this.SucOverCb();
+                // An early release settles the hold here. The slide is killed, so completeMove
+                // cannot pay this press a second time.
+                this.settleSuccess();
             }
             else
             {
@@ -237,6 +303,12 @@
 
         public void Failed()
         {
+            // A press that already succeeded stays a success, so a late failure report is ignored.
+            if (this.holdState == HoldState.Succeeded)
+            {
+                return;
+            }
+            this.holdState = HoldState.Failed;
             // Ticks and the slide stop first, so no score is awarded after failure. The failure
             // callback runs before OnOver resets the shared state.
             this.checkTick = false;
@@ -267,14 +339,14 @@
         /// <param name="pos"></param>
         public void OnTouchBegin(int score,int pos)
         {
-            // Ignores repeat touches until OnOver clears clicked.
-            if(this.clicked)
+            // Ignores repeat touches until OnOver or SetData returns the press to Idle.
+            if(this.holdState != HoldState.Idle)
             {
                 return;
             }
             AppMain.Inst.SoundMgr.PlayQteSound(this.eleTemp.hitSoundID);
             BuyuManager.Inst.ShowQteScore(score,pos);
-            this.clicked = true;
+            this.holdState = HoldState.Holding;
 
             this.StarEndMove();
 
@@ -312,6 +384,14 @@
                 this.barRender.sprite = this.sprites[1];
             }
             this.mdata = movedata;
+            // Loading data begins a new press. A slide, tick stream or hold sound still running
+            // from an earlier hold is stopped silently, without a callback, so it cannot drag the
+            // freshly placed end anchor or pay ticks into the new round.
+            if (this.holdState == HoldState.Holding)
+            {
+                this.stopHold();
+            }
+            this.holdState = HoldState.Idle;
             this.startAnim.transform.localPosition  = Vector3.zero;
             this.barRender.transform.localPosition = this.BarPos;
 
@@ -347,13 +427,14 @@
         public void OnOver()
         {
             // Brings the element back to its ready state: stops the looping sound and the hold
-            // effect, kills the slide, restores full alpha and clears both flags.
+            // effect, kills the slide, restores full alpha, returns the press to Idle and stops
+            // the ticks.
             this.removeHoldEffect();
             this.disposeTween();
             this.endAnim.skeleton.A = 1;
             this.startAnim.skeleton.A = 1;
             this.barRender.color = normalColor;
-            this.clicked = false;
+            this.holdState = HoldState.Idle;
             this.checkTick = false;
         }
 
